Motion-mode enemies barely move, and the speed limit does not hold. Each phase is meant to push the body one way for timeOn seconds and back for timeOff seconds, capped at maxSpeed. In practice the push is applied once, when the phase starts, and the cap is checked only at that same moment. A motionDir with a magnitude other than 1 also shrinks the top speed, although it is meant only to scale the force. The push should last the whole phase and hold at maxSpeed. Each phase should start from rest, so the return push mirrors the outward one.

In motion mode, TimeControl(true) makes the body non-kinematic and calls EnemyMovement once for each axis flag that is set. It then waits timeOn seconds, switches the body back to kinematic and starts TimeControl(false). The off branch does the same with motionInv and timeOff. EnemyMovement itself is instantaneous. It may call AddForce once, and it may clamp the velocity once. Nothing calls it again before the wait is over, so every phase gets at most one call per axis flag.

That single call is the cause of the problem. AddForce in its default mode acts for one physics step. Take a body of mass 1 at a fixed step of 0.02 seconds, which is an assumption and not something the file fixes. The default moveForce of 200 then adds a velocity of about 4 in one step. The velocity check inside EnemyMovement runs in the same call, before that force has been integrated. It therefore sees the old velocity and does not clamp. The body leaves the first step at about 4, which is above the maxSpeed of 3. Nothing checks the cap again during the phase.

Now take a body of mass 10. The same push gives about 0.4 and then stops, so the enemy creeps. Either way the force is one step long, and maxSpeed never acts as the steady limit the parameters suggest. The scene setup builds motion enemies with timeOn and timeOff of 0.25 seconds and motionUpDown set. Those enemies get one tiny kick per quarter second, not a sustained up-and-down motion.

My fix is to split the job in two. TimeControl only decides when a push is active and in which direction. A FixedUpdate method calls EnemyMovement on every physics step while a push is active. Two private fields carry that state: pushing and pushDir. The on branch sets pushDir to motionDir, and the off branch sets it to motionInv. Both set pushing to true where they used to call EnemyMovement. After the wait, both clear pushing before the body goes kinematic again.

FixedUpdate reads motionLeftRight and motionUpDown itself, so the axis choice still follows the same flags. The existing comment about both flags set, or neither, stays true. In those cases pushing is never set, or FixedUpdate finds no axis to push, and only the waits keep running.

I considered calling EnemyMovement from Update, which is empty today. I also considered a loop inside the coroutine that yields WaitForFixedUpdate until the phase time has passed. Update runs once per rendered frame. Force added there would depend on the frame rate, and it would not line up with the physics steps that integrate it. The coroutine loop would work, but it mixes timing and physics in one place. It would also have to count elapsed time by hand instead of using the WaitForSeconds calls that already mark the phase length. A flag that FixedUpdate reads keeps TimeControl's structure as it is. I leave the empty Update in place.

With EnemyMovement now running every step, its cap works as written. Each call pushes only while the speed along the push direction is below mSpeed, and it clamps the component once its magnitude goes above mSpeed. The clamp still runs before the current step's force is integrated. A single step can therefore overshoot by at most one step's worth of force, and the next FixedUpdate trims it back. That small lag is acceptable, and it is far better than a cap that is never checked again.

The second weakness sits in the same check. The push condition multiplies the velocity by mDir itself, not by its sign. The doc comment on motionDir says the magnitude scales the force. Because of this multiplication it also lowers the speed at which pushing stops. With motionDir 2, velocity.x 2 and mSpeed 3, the test is 4 < 3, which is false, so pushing stops at 1.5. With motionDir -2 and velocity.x -2 the product is again 4, with the same result.

Using Mathf.Sign(mDir) in both the horizontal and the vertical check fixes this. The same example now gives 2 < 3, so force is added until the body really nears 3. For motionDir of 1 or -1 nothing changes, and the worked example in the comment stays valid. I am extending that comment and the motionDir doc comment to say the magnitude scales the force but not the cap. Mathf.Sign returns 1 for zero, but Start already replaces a zero motionDir with 1 in motion mode, so that case does not come up.

The third piece is the end of each phase. Once the push really reaches maxSpeed, the body carries that speed when the phase ends. The return phase would first have to brake it before moving it back. The two halves of the cycle would then not mirror each other, and the enemy would drift. I am zeroing the velocity at the end of each motion phase, inside the same motionMode && !invisibleMode block that makes the body kinematic. Each phase then starts from rest, whatever the physics engine does with the velocity of a kinematic body. Callers will notice this: a motion enemy now stops at each phase boundary and does not coast.

Ordering matters at the handover. When the wait ends, the branch clears pushing, zeroes the velocity and sets kinematic. It then starts the next TimeControl, which runs at once up to its own wait. That next call makes the body non-kinematic, sets the new pushDir and sets pushing to true. No FixedUpdate can run between those two steps with a stale direction. Invisible mode never touches pushing, so FixedUpdate returns at once for those enemies, and the particle stop, clear and play logic is untouched.

The file's header comment says EnemyMovement applies the capped push after TimeControl chains the phases. That would now be misleading. I am rewording it to say that a phase only switches the push on and off, and that FixedUpdate applies the capped push on every step.

A test should pin down the following. A motion enemy with motionLeftRight, timeOn and timeOff of 0.25, and default force and speed should see its horizontal speed climb during the first phase and stay at or within one step of 3, never far above it. Its velocity should be zero right after each phase boundary, and the push should reverse in the second phase. A second case should use motionDir 2 and check that the body still reaches close to maxSpeed and does not stall near half of it. A third case should use invisible mode and confirm that nothing in the new physics path moves the body.

@@ -2,8 +2,9 @@
  * Runs an enemy through a repeating timed cycle. In invisible mode its particle effect is stopped
  * for timeOn seconds and played again for timeOff seconds. In motion mode its body is pushed one
  * way, then back. Start picks the particle child, normalises the direction and launches
- * TimeControl, which chains the phases by starting a new copy of itself after each wait;
- * EnemyMovement applies the capped push.
+ * TimeControl, which chains the phases by starting a new copy of itself after each wait.
+ * A motion phase only switches the push on and off; FixedUpdate calls EnemyMovement on every
+ * physics step while it is on, so the capped push lasts for the whole phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,7 @@
     public bool motionLeftRight;
 	/// <summary>
 	/// In motion mode a value of 0 is replaced by 1. The sign picks the first push direction, and
-	/// the magnitude also scales the force.
+	/// the magnitude also scales the force, but not the maxSpeed cap.
 	/// </summary>
 	public float motionDir = 1;
 	float motionInv;
@@ -30,6 +31,8 @@
 	
 	float timeCount;
 	ParticleSystem enemyPartc;
+	bool pushing;	// true while a motion phase is pushing the body
+	float pushDir;	// direction of the current push (motionDir or motionInv)
 
 	// Use this for initialization
 	void Start ()	
@@ -64,6 +67,19 @@
         }		
 	}
 		
+	// Physics step: keep pushing for as long as the current motion phase lasts
+	void FixedUpdate ()
+	{
+		if (!pushing)
+		{ return; }
+
+		if (motionLeftRight)
+		{ EnemyMovement(pushDir, moveForce, maxSpeed, true); }
+
+		if (motionUpDown)
+		{ EnemyMovement(pushDir, moveForce, maxSpeed, false); }
+	}
+
 	// Update is called once per frame
 	void Update ()	
 	{	
@@ -89,19 +105,21 @@
             {
                 transform.rigidbody2D.isKinematic = false;
 
-                if (motionLeftRight)
-                { EnemyMovement(motionDir, moveForce, maxSpeed, true); }
-
-                if (motionUpDown)
-                { EnemyMovement(motionDir, moveForce, maxSpeed, false); }
-
+                // FixedUpdate keeps pushing this way until the wait below is over.
+                pushDir = motionDir;
+                pushing = true;
             }
 
             // With both flags set, or neither, only the waits keep running.
             yield return new WaitForSeconds(timeOn);
 			
 			if (motionMode && !invisibleMode)
-            { transform.rigidbody2D.isKinematic = true; }
+            {
+                // The phase is over: stop the push and let the next phase start from rest.
+                pushing = false;
+                rigidbody2D.velocity = Vector2.zero;
+                transform.rigidbody2D.isKinematic = true;
+            }
 			
 		    StartCoroutine(TimeControl(false));
 		}
@@ -115,17 +133,20 @@
             {
                 transform.rigidbody2D.isKinematic = false;
 
-                if (motionLeftRight)
-                { EnemyMovement(motionInv, moveForce, maxSpeed, true); }
-
-                if (motionUpDown)
-                { EnemyMovement(motionInv, moveForce, maxSpeed, false); }
+                // FixedUpdate keeps pushing back until the wait below is over.
+                pushDir = motionInv;
+                pushing = true;
             }
 
 			yield return new WaitForSeconds(timeOff);
 			
 			if (motionMode && !invisibleMode)
-            { transform.rigidbody2D.isKinematic = true; }
+            {
+                // The phase is over: stop the push and let the next phase start from rest.
+                pushing = false;
+                rigidbody2D.velocity = Vector2.zero;
+                transform.rigidbody2D.isKinematic = true;
+            }
 			
 			StartCoroutine(TimeControl(true));
 		}
@@ -136,9 +157,10 @@
 	{
 		if (horiz)
         {
-			// Moving left, mDir -1 with velocity.x -2 and mSpeed 3 gives 2 < 3, so force is added;
-			// at -4 the speed is clamped to -3.
-			if (mDir*rigidbody2D.velocity.x < mSpeed)
+			// Only the sign of mDir is used for the cap, so its magnitude scales the force but not
+			// the top speed. Moving left, mDir -1 with velocity.x -2 and mSpeed 3 gives 2 < 3, so
+			// force is added; at -4 the speed is clamped to -3.
+			if (Mathf.Sign(mDir)*rigidbody2D.velocity.x < mSpeed)
             { rigidbody2D.AddForce(Vector2.right * mDir * force); }
             
             if (Mathf.Abs(rigidbody2D.velocity.x) > mSpeed)
@@ -147,7 +169,7 @@
 
         if (!horiz)
         {
-            if (mDir*rigidbody2D.velocity.y < mSpeed)
+            if (Mathf.Sign(mDir)*rigidbody2D.velocity.y < mSpeed)
             { rigidbody2D.AddForce(Vector2.up * mDir * force); }
             
             if (Mathf.Abs(rigidbody2D.velocity.y) > mSpeed)
